The on/off datapoint properties in Kbus_Properties whose keys start with "DataPoint.Assignable.Kbus." each repeat that full prefix and the same false default, from ChannelEnabled through Filter25HzActive. A typo in one prefix or a stray default would compile quietly and be hard to spot in review. Please state the shared prefix and default for these flags only once, so that each declaration shows just what is specific to it. Every field name, field type, full key and default value must stay exactly as it is today, because other code and possibly saved projects rely on them.

Twelve boolean fields follow one pattern: ChannelEnabled, FactoryScaling, UserScaling, UnderRange, OverRange, UserOverRange, UserUnderRange, ShortCircuit, WireBreak, GroupError, DiagEnabled and Filter25HzActive. Each calls PropertyDefinitions.DefineSimple with a key made of "DataPoint.Assignable.Kbus." and the field's own name, followed by false. Only the last segment of the key carries information. The prefix and the default are a convention written out twelve times, and nothing ties the copies together.

That matters because the key is a plain string. If someone adds a flag by copying a neighbour and damages the prefix, or leaves true where false is meant, the compiler has nothing to say. The property simply exists under an unexpected key or starts with an unexpected value. I want the convention to live in one place, so that a reader checking a declaration only has to compare the field name with one short string.

I solve this with a private static method, DefineDataPointFlag, which takes the last key segment, prepends the prefix and passes false as the default. It returns PropertyDefinitionBase<bool>, the type these fields already declare, and the result of DefineSimple for a bool is already assigned to that type, so the conversion is known to work. Each declaration then fits on one line. The ItemDefinition and Definition("datapoint") attributes and the summaries stay on the fields, because they belong to each individual property.

I considered a generic helper that also takes a default value and could serve the enum properties. I decide against it: it would call DefineSimple with an open type parameter, and I would first have to check whether that method has constraints or overloads that get in the way. It would also bring the default back into every call. The boolean flags are the group where both the prefix and the default really are the same, so a narrow helper removes the most repetition with the least risk. Properties with other key prefixes or other value types are not candidates for it.

I also pass the segment as a string literal and do not derive it from the field with nameof. Today nameof would give the same text, but it would make the key follow any later rename of the field. The keys look like identifiers that probably end up in stored projects, so a rename in C# must not silently change them. The literal keeps the field name and the key independent, as they are now, and the helper's parameter comment explains that it is the final key segment.

Two examples show that the values hold. UnderRange currently calls DefineSimple with "DataPoint.Assignable.Kbus.UnderRange" and false. With the helper it passes "UnderRange", the concatenation yields "DataPoint.Assignable.Kbus.UnderRange", and DefineSimple receives that and false again. Filter25HzActive works the same way: "Filter25HzActive" becomes "DataPoint.Assignable.Kbus.Filter25HzActive", still with false. The prefix includes its trailing dot, so the segment must be passed without one.

Static initialisation needs a little care. The fields are initialised in textual order, so a prefix kept in a static readonly field further down the class would still be null when the first flags are defined. Putting the literal directly in the method body avoids that, and a static method can be called from a field initialiser wherever it is declared. The fields themselves keep their positions, so the definitions are created in the same sequence. The only extra work is one short concatenation per flag when the class is initialised.

Callers need no change. The metadata definitions pass fields such as ChannelEnabled, FactoryScaling, GroupError and DiagEnabled to MetadataDefinition.Create, and those fields keep their names, type and accessibility. The new method is private and carries no composition attribute, so discovery of definitions probably ignores it, which is worth confirming when the application starts. A useful test would pin the complete key and the false default of all twelve flags as written-out expectations, not build them from the same prefix, so that a mistake in the shared prefix fails the test.

@@ -30,8 +30,7 @@
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> ChannelEnabled =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.ChannelEnabled", false);
+        public static readonly PropertyDefinitionBase<bool> ChannelEnabled = DefineDataPointFlag("ChannelEnabled");
 
         /// <summary>
         /// Get/set the calibration parameters of a datapoints analog input channel
@@ -62,88 +61,77 @@
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> FactoryScaling =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.FactoryScaling", false);
+        public static readonly PropertyDefinitionBase<bool> FactoryScaling = DefineDataPointFlag("FactoryScaling");
 
         /// <summary>
         /// Is user scaling used
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> UserScaling =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.UserScaling", false);
+        public static readonly PropertyDefinitionBase<bool> UserScaling = DefineDataPointFlag("UserScaling");
 
         /// <summary>
         /// Flag whether a channel is overloaded with less then the minimum value of the set limits
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> UnderRange =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.UnderRange", false);
+        public static readonly PropertyDefinitionBase<bool> UnderRange = DefineDataPointFlag("UnderRange");
 
         /// <summary>
         /// Flag whether a channel is overloaded with more then the maximum value of the set limits
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> OverRange =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.OverRange", false);
+        public static readonly PropertyDefinitionBase<bool> OverRange = DefineDataPointFlag("OverRange");
 
         /// <summary>
         /// Flag whether a channel is overloaded with more then the maximum value of the set limits
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> UserOverRange =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.UserOverRange", false);
+        public static readonly PropertyDefinitionBase<bool> UserOverRange = DefineDataPointFlag("UserOverRange");
 
         /// <summary>
         /// Flag whether a channel is overloaded with less then the minimum value of the set limits
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> UserUnderRange =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.UserUnderRange", false);
+        public static readonly PropertyDefinitionBase<bool> UserUnderRange = DefineDataPointFlag("UserUnderRange");
 
         /// <summary>
         /// Returns TRUE in case of a short-circuit of the respective terminal point.
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> ShortCircuit =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.ShortCircuit", false);
+        public static readonly PropertyDefinitionBase<bool> ShortCircuit = DefineDataPointFlag("ShortCircuit");
 
         /// <summary>
         /// Returns TRUE in case of a wire-break of the respective channel.
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> WireBreak =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.WireBreak", false);
+        public static readonly PropertyDefinitionBase<bool> WireBreak = DefineDataPointFlag("WireBreak");
 
         /// <summary>
         /// Returns TRUE when one of the three above mentioned errors occurs on any of the channels.
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> GroupError =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.GroupError", false);
+        public static readonly PropertyDefinitionBase<bool> GroupError = DefineDataPointFlag("GroupError");
 
         /// <summary>
         /// If TRUE, the "Group_Error" is set by short-circuit detection, open-c ircuit and overload and underload.
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> DiagEnabled =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.DiagEnabled", false);
+        public static readonly PropertyDefinitionBase<bool> DiagEnabled = DefineDataPointFlag("DiagEnabled");
 
         /// <summary>
         /// Activates the value update time at the module, normally 5 Hz, increased to 25 Hz.
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<bool> Filter25HzActive =
-            PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus.Filter25HzActive", false);
+        public static readonly PropertyDefinitionBase<bool> Filter25HzActive = DefineDataPointFlag("Filter25HzActive");
 
         /// <summary>
         /// Enable 50 Hz suppression filter
@@ -347,5 +335,13 @@
         public static readonly PropertyDefinitionBase<InputFilterFrequency> InputFilterFrequency =
 	        PropertyDefinitions.DefineSimple("Device.Assignable.Kbus.InputFilterFrequency", RALROVO.SharkPLC.IDE.Definitions.SolutionModel.Kbus.InputFilterFrequency.Freq50Hz);
 
+        /// <summary>
+        /// Defines a boolean datapoint property which is FALSE by default
+        /// </summary>
+        /// <param name="name">Final segment of the property key, without a leading dot</param>
+        private static PropertyDefinitionBase<bool> DefineDataPointFlag(string name)
+        {
+            return PropertyDefinitions.DefineSimple("DataPoint.Assignable.Kbus." + name, false);
+        }
     }
 }
